Asking the view for a version answers only yes or no. A no may mean that the version is above the allowed limit, that it is not newer than the one in place, or that it did not stay in place after the reset. A yes may mean a real update with a reset, or nothing new. Callers need to tell these cases apart, to find out beforehand what a request would lead to without triggering it, and to read the version now in place. The existing yes/no request must keep its results, message, reset and page cache refresh.

ApplyVersion makes a decision with several distinct results and then reduces it to one bool. It first compares the requested version with the upper bound. Within the bound it accepts a newer version, or one particular version built from the table. After that it compares the stored version with the requested one and returns the result of that comparison. The branch that was taken is lost on the way out.

Take a stored version of 5 and an upper bound of 8, written as plain numbers for brevity, and assume neither request below is the table-built version. A request for 4 passes the bound, fails the newer test because 5 is not less than 4, and ends with comparing 5 to 4, so the caller gets false. A request for 9 skips the whole block and ends with comparing 5 to 9, so the caller gets false again. The first caller is asking for something outdated and the second for something not allowed, yet they receive the same answer.

The true side is just as blurred. With 5 stored, a request for 6 stores it, queues the message, resets the AppController and returns true. A request for 5 does none of that, only refreshes PageCache, and also returns true. A caller that wants to know whether a reset has just happened cannot learn it from the result. There is also no way to ask the question without taking the consequences, because the decision and the side effects sit in the same method.

I know that callers rely on the bool as it stands. The rule engine returns it straight on, and startup combines the result of Restore with its own flag using &. So changing the return type of ApplyVersion is out. I keep its signature and put the richer answer in a new method, ChangeVersion, with ApplyVersion translating the outcome back to the bool it gives today. Restore keeps its signature too, and it probably goes through ApplyVersion, so it should follow along without being touched.

The other way I consider is a property holding the reason for the last request. The class is a shared singleton, and nothing in ApplyVersion takes a lock, so one caller could easily read the reason that belongs to another caller's request. Returning the outcome from the call itself ties it to the right request and adds no state that has to be kept correct.

The decision moves into CheckVersion, which only reads. It returns Updated when the request would be accepted, AlreadyCurrent when the version is in place and there is nothing to do, NotNewer when the version is within the bound but is refused, and AboveLimit when it is over the bound. ChangeVersion calls it and stores the version, queues the message and resets only on Updated. Having one method decide for both the question and the action means the two cannot drift apart, which they would if I copied the conditions into a separate preview.

I keep the order of the comparisons: the bound first, then newer, then the table-built version, and the equality with the stored version last. That order matters for one corner. If the stored version is already over the bound, perhaps because it comes that way from the configuration, a request for that same version returns true today and refreshes PageCache. Checking equality in the over-bound branch keeps that, so such a request reports AlreadyCurrent rather than AboveLimit.

The table-built version needs similar care. It is accepted even when it is not newer, and that includes the case where it equals the stored version. Today that request stores it again, queues the message and resets. Testing for AlreadyCurrent first would silently drop that reset, so acceptance comes first and the outcome is Updated. The comment on the enum member therefore speaks of the version being stored and the reset run, not of the version being different from before.

The present code measures the result after the reset, not before. If the reset or the settings object leaves some other version in place, the caller gets false and PageCache is left alone. I have no evidence that this happens, but the final comparison does cover it, so ChangeVersion reads the version back after the reset too. A mismatch gives NotKept, which CheckVersion can never predict, and ApplyVersion turns it into false as now.

With the same example values, the new code answers NotNewer for 4 and AboveLimit for 9, and ApplyVersion still gives false for both. For 6 ChangeVersion answers Updated, with the message and the reset happening as before, and for 5 it answers AlreadyCurrent with only the PageCache refresh. ApplyVersion gives true for both. CheckVersion gives the same four answers and leaves the stored version at 5 throughout. Its answer holds only for the moment it is asked, since another caller may change the version before the real request arrives, so anyone acting on it should still look at what ChangeVersion returns.

NotNewer is of limited use if the caller cannot see what the request was measured against. Next to the default version I therefore expose CurrentVersion, which reads the settings on every access instead of holding a copy, so it follows every change made through the same settings object. It has no setter, because an assignment there would bypass the bound. The header comment names ApplyVersion as the path that assigns the version. That becomes wrong, so it has to name ChangeVersion and describe ApplyVersion as its yes/no form.

A test should pin each outcome next to the bool from ApplyVersion: newer, equal, older, over the bound, equal while over the bound, and the table-built version both when it is older than the stored one and when it equals it. It should also check that CheckVersion queues no message, triggers no reset and leaves PageCache and the stored version untouched. The NotKept case needs a reset that puts another version in place, and there the test should confirm that PageCache is not updated. AppController and PageCache are reached through their static Instance, so such a test probably needs some setup of the application around it.

@@ -2,14 +2,29 @@
  * Keeps the view's version and active state in the View section of the shared AppHost
  * configuration, and gates version changes against an upper bound. The singleton captures View and
  * Timing from AppHost when created, and its first creation also fills static fields, including the
- * date of a static timing snapshot shared by all callers. ApplyVersion is the path in this class
+ * date of a static timing snapshot shared by all callers. ChangeVersion is the path in this class
  * that assigns the version: an allowed change is stored, a message queued and the AppController
- * reset, then PageCache is updated if the stored version matches.
+ * reset, then PageCache is updated if the stored version matches. It reports what came of the
+ * request; ApplyVersion is its yes/no form, and CheckVersion decides without changing anything.
  */
 using System;
 
 namespace App {
     internal sealed class ViewState2 {
+        /// <summary>What a request for a version leads to.</summary>
+        public enum VersionOutcome {
+            // The version is accepted: it is stored and the AppController reset.
+            Updated,
+            // The version is in place already and needs no reset.
+            AlreadyCurrent,
+            // Refused: within the upper bound, but not newer than the version in place.
+            NotNewer,
+            // Refused: above the upper bound.
+            AboveLimit,
+            // Accepted, but another version is in place after the reset. Never a result of
+            // CheckVersion.
+            NotKept
+        }
         private static volatile ViewState2 instance;
         private static uint commandCode;
         private FeedbackCommands.Configuration2 viewSettings = AppHost.Instance.Config.View;
@@ -51,6 +66,12 @@
                 return defaultVersion;
             }
         }
+        /// <summary>The version in place now, read from the settings on every access.</summary>
+        public AxisKind CurrentVersion {
+            get {
+                return viewSettings.Version;
+            }
+        }
         public double Threshold {
             get {
                 return snapshot.Threshold;
@@ -79,31 +100,51 @@
             result = viewSettings.Active == active & result;
             return result;
         }
+        /// <summary>Tells what a request for this version would lead to, changing nothing.</summary>
+        public VersionOutcome CheckVersion(AxisKind version) {
+            VersionOutcome refusal = VersionOutcome.AboveLimit;
+            if (AxisKind.IsAtMost(version, ServiceHolder059.Invoke().Upper)) {
+                // Accepts a move to a newer version, or the one version built from the table even
+                // if it is not newer than the current one.
+                if (AxisKind.IsLess(viewSettings.Version, version) || AxisKind.IsSame(version, new AxisKind(ConstantTable.LabelLookup(106896), (AxisKind.BoundKind)ConstantTable.ValueLookup(106904)))) {
+                    return VersionOutcome.Updated;
+                }
+                refusal = VersionOutcome.NotNewer;
+            }
+            // The version in place counts as current even if it lies above the upper bound.
+            return AxisKind.IsSame(viewSettings.Version, version) ? VersionOutcome.AlreadyCurrent : refusal;
+        }
         public bool IsActive {
             get {
                 return viewSettings.Active;
             }
         }
+        /// <summary>Requests a version and returns whether it is in place afterwards.</summary>
         public bool ApplyVersion(AxisKind version) {
-            // Versions above the upper bound skip the whole update block but still reach the
-            // comparison below.
-            if (AxisKind.IsAtMost(version, ServiceHolder059.Invoke().Upper)) {
-                // Accepts a move to a newer version, or the one version built from the table even
-                // if it is not newer than the current one.
-                if (AxisKind.IsLess(viewSettings.Version, version) || AxisKind.IsSame(version, new AxisKind(ConstantTable.LabelLookup(106896), (AxisKind.BoundKind)ConstantTable.ValueLookup(106904)))) {
-                    viewSettings.Version = version;
-                    ErrorReporter.QueueMessage(Strings.GetString(97782), InstanceHolder146.Invoke(Strings.GetString(79446), version.ToString()));
-                    // The reset runs only after the new version is stored and the message queued.
-                    AppController.Instance.Reset();
+            return IsInPlace(ChangeVersion(version));
+        }
+        /// <summary>Requests a version and tells what came of it.</summary>
+        public VersionOutcome ChangeVersion(AxisKind version) {
+            VersionOutcome outcome = CheckVersion(version);
+            if (outcome == VersionOutcome.Updated) {
+                viewSettings.Version = version;
+                ErrorReporter.QueueMessage(Strings.GetString(97782), InstanceHolder146.Invoke(Strings.GetString(79446), version.ToString()));
+                // The reset runs only after the new version is stored and the message queued.
+                AppController.Instance.Reset();
+                // Measured after the reset, so a version that did not stay is not reported as
+                // updated.
+                if (!AxisKind.IsSame(viewSettings.Version, version)) {
+                    outcome = VersionOutcome.NotKept;
                 }
             }
-            // Measured after any update, so asking for the version already in place returns true
-            // and refreshes PageCache without a reset or message.
-            bool applied = AxisKind.IsSame(viewSettings.Version, version);
-            if (applied) {
+            // Asking for the version already in place also refreshes PageCache.
+            if (IsInPlace(outcome)) {
                 PageCache.Instance.Version = version.ToString();
             }
-            return applied;
+            return outcome;
+        }
+        private static bool IsInPlace(VersionOutcome outcome) {
+            return outcome == VersionOutcome.Updated || outcome == VersionOutcome.AlreadyCurrent;
         }
         /// <summary>Puts the view back on its default version.</summary>
         public bool Restore() {
